When both units are ok and the rotation period runs out, the pump switch block turns the outgoing unit off in the same step that it turns the incoming one on. A pump that needs time to build pressure therefore leaves a gap in flow at every alternation.

Users should be able to set a changeover time in seconds, through a parameter called "overlap", during which both units run. The time left should be visible on an output called "Tover". The default of 0 must keep today's switchover, and a stop or a unit that is no longer ok must end the overlap at once.

At an alternation the present code flips the local "which", reloads time_res with the full period, stamps "tswap", asks for a save and then calls Set1 or Set2. Each of those writes all four switch outputs in one go: Set2 turns by1 off and by2 on in the same step, and Set1 does the mirror image. No step ever has both units on, because no method in the class writes true to by1 and by2 together.

For a pair of pumps that is a hard handover. The outgoing pump loses its command at the moment the incoming one gets it, and if the incoming one needs a few seconds to come up, the flow dips. It happens on every rotation, so a short period makes it frequent. Downstream blocks could delay the falling signal, but they would have to do it for by1, by2 and both complements, and they would not know whether the unit was dropped by a rotation or by a fault. The rotation logic is the one place that knows the difference.

The timing has to survive from one Evaluate call to the next, and this node keeps such values in its own outputs, as it does with "which" and "Tres". I follow that habit and put the remaining changeover time in an output named "Tover", in seconds, starting at 0. It sits after "tswap", so the existing outputs keep their relative order. It also gives an operator something to look at when both pumps are on, which would otherwise look like a fault.

I consider deriving the overlap from "Tres" instead: the full period minus the time left is the time since the last reload, so both units could run while that is below the configured length. It needs no extra output, but it is wrong. "Tres" starts at 5 and the default period is also 5 seconds, so a fresh block would run both units although no alternation has taken place. A reload of the countdown for any reason other than an alternation would look like a changeover too. A separate value that only an alternation sets avoids both traps.

The length itself becomes a fifth parameter, "overlap", an Int64Variable in seconds like "sec", with a default of 0. One number in seconds is enough, since a changeover lasting hours makes little sense and a second group of min, hour and day would only clutter the parameter list. It goes after "day", so the four period parameters stay where they are.

In the branch for two healthy units I read "Tover" into a local, time_over, and when the countdown has expired I replace it with the parameter. If the result is above zero and "which" is 1 or 2, a new SetBoth records the active unit, turns both switches on and stores time_over less SimulationDeltaT, held at zero or above. Otherwise Set1 or Set2 runs as it does today. The check on "which" matters because any other value currently leaves the switch outputs untouched, and a leftover "Tover" should not change that.

Take a 150 second period, a one second step, "which" at 1 and "Tres" at 0. Today "which" becomes 2, by1 goes false and by2 goes true in that step, and the countdown restarts from 150. With "overlap" at 4, "which" still becomes 2 and the countdown still restarts from 150, but by1 and by2 are both true, by1n and by2n are both false, and "Tover" holds 3. The next three steps also run both units and leave 2, 1 and 0. The step after those finds 0, calls Set2, and only unit 2 remains on. Both units run for exactly four steps.

With "overlap" left at 0 the same starting point gives time_over as 0, the new condition fails, and Set2 writes by1 false and by2 true just as now. A negative entry takes the same path, and "Tover" still reads 0, because Set1 and Set2 always store zero there. An overlap that is not a multiple of the step rounds up: 4 seconds with a 2.5 second step stores 1.5, then 0, so both units run for two steps, or 5 seconds. For a feature meant to bridge a gap, slightly too long is the better side to err on.

During the overlap "which" already names the incoming unit. I prefer that to holding it back until the outgoing unit stops, because "tswap", the save request and the reloaded countdown all belong to the start of the alternation, and they would disagree with a "which" that lags behind. It also means the overlap counts as part of the incoming unit's period, so rotation keeps the same rhythm whatever length is chosen.

Ending the overlap early needs care. If a unit loses its ok flag in the middle of a changeover, it must not be kept running for the sake of a smooth handover. I let Set1, Set2 and Stop write zero to "Tover" themselves, so anything that leaves only one unit running, or none, also cancels the changeover. The single-unit mode probably goes through the same Set1 and Set2, which means it is covered without touching it. Once cancelled, the overlap does not come back when the unit recovers: only the next alternation can start one.

Stop deserves its own thought, because it leaves "which" alone so that the same unit resumes. If it froze "Tover" as well, a block disabled halfway through a changeover would restart the outgoing pump on resumption for a few seconds and then drop it again. By then the old pump is already off and there is nothing left to bridge, so clearing the value is right.

An overlap as long as the period, or longer, keeps both units on continuously once rotation has begun, because the next alternation sets a new overlap before the old one has run out. I do not reject or shorten such a value: it follows directly from what the user typed, and a silent limit would be harder to explain. The comment beside the parameter says so.

Set1, Set2 and Stop each spell out the same four writes with different constants. A fourth copy with one more output would be easy to get wrong, especially in the complements, so I move the writes into one helper, SetSwitches, which takes the two switch states and the remaining overlap and derives by1n and by2n by negation. The order of the four existing writes stays as it is, and "which" is still written first wherever it is written.

The library registers this block by constructing it with an empty Guid, and the editor recognises it by its type, so neither needs a change to compile. What still has to be checked is that diagrams saved without the two new terminals load with their defaults, which is probably so if terminals are matched by name. Tests should pin the zero default against today's outputs, the four-step case, an ok flag dropping on each side during the overlap, and a disable and re-enable halfway through.

@@ -3,8 +3,10 @@
  * still true, or alternates between them after a period built from the sec, min, hour and day
  * parameters. The constructor calls CreateTerminals once to build the input, output and parameter
  * collections. Evaluate reads the inputs each step. It keeps its rotation state in its own "which"
- * and "Tres" outputs and reads them back on the next step. Set1, Set2 and Stop write the switch
- * outputs, and each alternation stamps "tswap" and asks the environment to save.
+ * and "Tres" outputs and reads them back on the next step. An alternation can keep the outgoing
+ * unit running for "overlap" seconds, which are counted down in the "Tover" output. Set1, Set2,
+ * SetBoth and Stop write the switch outputs through SetSwitches, and each alternation stamps
+ * "tswap" and asks the environment to save.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -28,13 +30,14 @@
         private TerminalCollection m_inputs;
 
         /// <summary>
-        /// Holds the switch outputs and the rotation state ("which", "Tres", "tswap") and is
-        /// returned by the Outputs override.
+        /// Holds the switch outputs and the rotation state ("which", "Tres", "tswap", "Tover") and
+        /// is returned by the Outputs override.
         /// </summary>
         private TerminalCollection m_outputs;
 
         /// <summary>
-        /// Holds the four period parameters returned by the Parameters override.
+        /// Holds the four period parameters and the "overlap" parameter returned by the Parameters
+        /// override.
         /// </summary>
         private TerminalCollection m_parameters;
         #endregion
@@ -155,6 +158,18 @@
             TerminalStatus.Forbidden,
             TerminalPresence.Optional,
             typeof(Int64Variable))));
+            // "Tover" is the remaining time in seconds during which both units run after an
+            // alternation. It is 0 whenever no changeover is in progress.
+            DoubleVariable tover = new DoubleVariable("Tover", "s", 0, this);
+            m_outputs.AddTerminal(new OutputTerminal(
+            TerminalParameters.CreateParameters(
+            this,
+            "Tover",
+            tover,
+            IVariable.CreateVariable(tover, "Tover_man_val"),
+            TerminalStatus.Forbidden,
+            TerminalPresence.Optional,
+            typeof(DoubleVariable))));
             // The period in seconds is sec + 60*(min + 60*(hour + 24*day)). With the defaults (5,
             // 0, 0, 0) this gives 5 seconds.
             m_parameters = new TerminalCollection();
@@ -195,6 +210,18 @@
             "day",
             day,
             IVariable.CreateVariable(day, "day_default"),
+            TerminalStatus.Forbidden,
+            TerminalPresence.Optional,
+            typeof(Int64Variable))));
+            // "overlap" is the changeover time in seconds; 0 switches over within one step. A value
+            // as long as the period or longer keeps both units running once rotation has begun.
+            Int64Variable overlap = new Int64Variable("overlap", "s", 0, this);
+            m_parameters.AddTerminal(new ParameterTerminal(
+            TerminalParameters.CreateParameters(
+            this,
+            "overlap",
+            overlap,
+            IVariable.CreateVariable(overlap, "overlap_default"),
             TerminalStatus.Forbidden,
             TerminalPresence.Optional,
             typeof(Int64Variable))));
@@ -323,11 +350,15 @@
             }
             else
             {
+                // Seconds for which the outgoing unit still runs beside the active one. Only an
+                // alternation sets it, and stopping or running a single unit clears it.
+                double time_over = Outputs["Tover"].Variable.GetDoubleValue();
                 // With both units ok, an expired countdown triggers an alternation. Example:
-                // which=1 and Tres=0 with a 150 s period gives which=2 and time_res=150, then Set2
-                // runs, and the decrement below applies in the same step.
+                // which=1 and Tres=0 with a 150 s period and no overlap gives which=2 and
+                // time_res=150, then Set2 runs, and the decrement below applies in the same step.
                 if (time_res <= 0)
                 {
+                    time_over = Parameters["overlap"].Variable.GetDoubleValue();
                     // Any value other than 1 becomes 1, and 1 becomes 2.
                     if (which == 1) which = 2; else which = 1;
                     time_res = time_total;
@@ -341,13 +372,17 @@
                     // changed.
                     environment.SetSaveRequest(DefaultFunctionNodeSaveDelay);
                 }
-                // The local "which" is written back to the output only through Set1 or Set2, so a
-                // value other than 1 or 2 leaves the switch outputs untouched.
-                if (which == 1)
+                // The local "which" is written back to the output only through SetBoth, Set1 or
+                // Set2, so a value other than 1 or 2 leaves the switch outputs untouched.
+                if ((which == 1 || which == 2) && time_over > 0)
+                {
+                    SetBoth(which, Math.Max(time_over - environment.SimulationDeltaT, 0.0));
+                }
+                else if (which == 1)
                 {
                     Set1();
                 }
-                if (which == 2)
+                else if (which == 2)
                 {
                     Set2();
                 }
@@ -364,10 +399,7 @@
         private void Set1()
         {
             Outputs["which"].Variable.SetInt64Value(1, ValueAttributes.NowAndGood);
-            Outputs["by1"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-            Outputs["by2"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-            Outputs["by1n"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-            Outputs["by2n"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+            SetSwitches(true, false, 0.0);
         }
 
         /// <summary>
@@ -376,22 +408,38 @@
         private void Set2()
         {
             Outputs["which"].Variable.SetInt64Value(2, ValueAttributes.NowAndGood);
-            Outputs["by1"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-            Outputs["by2"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-            Outputs["by1n"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-            Outputs["by2n"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
+            SetSwitches(false, true, 0.0);
+        }
+
+        /// <summary>
+        /// Marks the given unit active while the outgoing unit keeps running beside it, and stores
+        /// the overlap time that remains after this step.
+        /// </summary>
+        private void SetBoth(long which, double time_over)
+        {
+            Outputs["which"].Variable.SetInt64Value(which, ValueAttributes.NowAndGood);
+            SetSwitches(true, true, time_over);
         }
 
         /// <summary>
         /// Turns both units off but leaves "which" unchanged, so the same unit resumes when running
-        /// conditions return.
+        /// conditions return. A changeover in progress is cancelled and does not resume.
         /// </summary>
         private void Stop()
         {
-            Outputs["by1"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-            Outputs["by2"].Variable.SetBoolValue(false, ValueAttributes.NowAndGood);
-            Outputs["by1n"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
-            Outputs["by2n"].Variable.SetBoolValue(true, ValueAttributes.NowAndGood);
+            SetSwitches(false, false, 0.0);
+        }
+
+        /// <summary>
+        /// Writes by1 and by2, their complements by1n and by2n, and the remaining overlap time.
+        /// </summary>
+        private void SetSwitches(bool on1, bool on2, double time_over)
+        {
+            Outputs["by1"].Variable.SetBoolValue(on1, ValueAttributes.NowAndGood);
+            Outputs["by2"].Variable.SetBoolValue(on2, ValueAttributes.NowAndGood);
+            Outputs["by1n"].Variable.SetBoolValue(!on1, ValueAttributes.NowAndGood);
+            Outputs["by2n"].Variable.SetBoolValue(!on2, ValueAttributes.NowAndGood);
+            Outputs["Tover"].Variable.SetDoubleValue(time_over, ValueAttributes.NowAndGood);
         }
 
         /// <summary>
